Loading stored output settings should treat an option it cannot make sense of as if it were missing. Today a Format of "excel" or " Excel" silently selects CSV, as does any unknown or empty text, and the next save makes that permanent. A template revision that Revision rejects aborts the whole load. Please accept both format names regardless of letter case and surrounding blanks, and keep the default for any other text. An unreadable revision should keep its default while the remaining options still load, and a blank one should count as empty. What gets written must stay the same.

The header comment promises that Make keeps the field defaults for anything it cannot read. Two of the values do not live up to that. The Format attribute is turned into an enumeration member by a function that always has an answer, and the template revision goes straight into a constructor that may refuse it. Both cases concern text that is present but not understood, and that is the gap I want to close.

Take the format first. StringToOutputFormat compares with == against "Excel" and returns SimulationOutputFormat.CSV for everything else. It has no way of saying that it did not recognise the text. Make guards only against a missing attribute: once ReadStringAttribute reports success, whatever comes back is assigned to res.outputFormat. So a missing attribute and a nonsensical one are treated differently, and the nonsensical one counts as a definite choice of CSV.

With Format="excel" the present code reads the string "excel", finds it unequal to "Excel", and sets the field to CSV. If the settings are then saved, OutputFormatToString writes "Csv", and the trace of the intended format is gone. The simulation form takes its OutputFormat from this object and later stores its own value back, so the wrong choice would show up there as if the user had made it. With the change, "excel" matches the Excel name without regard to case, the field becomes Excel, and a save writes "Excel".

With Format="Html" the present code also gives CSV. Afterwards neither name matches, the reader returns false, and the field stays at its starting value, exactly as when the attribute is absent. The field has no initializer, so that value is the zero member of SimulationOutputFormat. Which member that is still has to be checked in the enumeration. If it is CSV, the visible result for "Html" does not change; if it is Excel, it does, and it then agrees with the missing-attribute case.

An empty Format falls under the same rule. Today it ends as CSV because it is not "Excel"; afterwards it is simply an unknown name and leaves the default alone. I considered keeping CSV for the empty string, but nothing the class writes is ever empty there, since OutputFormatToString returns one of two fixed names. A special case would need a justification that I do not have.

The revision has a different failure. A non-empty DefinedExcelRepositoryRevision is handed to new Revision(...) with nothing around the call. If the constructor throws, the exception leaves Make, so the instance under construction is lost, and IsRepositoryTemplate, which is read directly after it, is never reached. One damaged attribute about an Excel template thus costs the user the tracing flags that were already read as well. AnalysisSetting builds its output settings through Make, so the failure probably travels further up the loading path.

For DefinedExcelRepositoryRevision="abc", the present lines call the constructor with "abc", and assuming that it rejects such text, no OutputSetting comes out at all. With the change the exception is caught around that single call, the field keeps the Revision it started with, and reading goes on with IsRepositoryTemplate. That is the same state as for a missing attribute, so anything that copes with older settings lacking it copes with this too.

The existing distinction between missing and empty has to survive. An empty attribute means null, because CreateXmlElement writes a null revision as an empty string, and the property comment warns readers about it. I keep that and extend it to text made only of blanks, which today goes to the constructor. Treating blank as empty is the least surprising reading, and it follows from trimming the text before looking at it.

As for the shape, the alternative is to patch Make in place, with a three-way comparison for the format and a try block in the middle of the Excel section. That would bury the rules in a method that is otherwise a plain sequence of reads. The helper calls around it already have a clear pattern: element, attribute name, field by ref, and a success result that Make often ignores. Two private readers of the same form, one for the format and one for the revision, let Make stay that sequence and keep each rule next to its own explanation.

Because the fields are passed by ref, it matters when they are assigned. The format reader assigns only after a name has matched. In the revision reader the assignment happens after the constructor has returned, so a throwing constructor cannot leave the field half changed. Returning false therefore always means that the caller's value is untouched, which is the whole point of this work.

I do hesitate over the breadth of the catch. The constructor probably throws FormatException for bad numbers, but depending on how it splits the text it could also be an overflow or an index error, and I would have to check that. Listing types from guesswork would leave the same hole open for the one I missed. Since the try block contains nothing but the conversion of one string, catching Exception there hides no other work, and I accept that.

For comparing names I use an ordinal comparison that ignores case, so the result does not depend on the user's regional settings. The two names are now needed by both directions, so I give them constants and let OutputFormatToString return those. Their values are "Excel" and "Csv" as before, so the stored form does not change, and settings written up to now read back to the same format as they do today.

One limit remains. Text that cannot be understood is not remembered, so saving after loading replaces it with the default. Carrying the unknown text along would need a rule for when a user's choice overrides it, and the form writes its format back even if nothing was altered. The present code loses such text as well, so this is no step backwards, and I leave it out.

A test should pin down "Excel", "excel" and " Excel " giving Excel, "Csv" and "CSV" giving CSV, and "Html" and the empty string giving the same format as an element without the attribute. For the revision it should check that a rejected text leaves a non-null value while IsRepositoryTemplate="True" on the same element is still picked up, that empty and blank both give null, and that a valid revision still arrives. A round trip through CreateXmlElement should confirm that the written names are exactly "Excel" and "Csv".

@@ -2,9 +2,11 @@
  * Holds the output options of a simulation run (result format, tracing suppression, name
  * qualification, the Excel template choice and the CSV target path) and converts them to and from
  * an "Output" XML element. Make builds an instance from an element, keeping the field defaults for
- * anything it cannot read, and CreateXmlElement writes the same values back. Excel options sit in
- * an "Excel" child and the CSV path in a "Csv" child, so one output element carries the settings
- * for both formats.
+ * anything it cannot read, and CreateXmlElement writes the same values back. A format name or a
+ * template revision that is present but not understood counts as unreadable: it keeps the default
+ * like a missing attribute does, and the options after it are still read. Excel options sit in an
+ * "Excel" child and the CSV path in a "Csv" child, so one output element carries the settings for
+ * both formats.
  */
 using System;
 using System.Xml;
@@ -21,6 +23,17 @@
 		}
 
 
+		/// <summary>
+		/// The names of the two formats in the Format attribute. Writing uses them exactly as they
+		/// stand here, and reading accepts them in any letter case.
+		/// </summary>
+		private const string ExcelFormatName = "Excel";
+		private const string CsvFormatName = "Csv";
+
+		/// <summary>
+		/// Has no initializer, so it starts as the zero value of the enumeration. Make leaves it
+		/// there when the Format attribute is missing or holds a name it does not know.
+		/// </summary>
 		private SimulationOutputFormat outputFormat;
 		public SimulationOutputFormat OutputFormat
 		{
@@ -81,8 +94,9 @@
 		}
 
 		/// <summary>
-		/// Starts as a non-null Revision, but Make sets it to null when the stored attribute is
-		/// present and empty, so readers must handle null.
+		/// Starts as a non-null Revision and stays so when the stored attribute is missing or holds
+		/// text that Revision does not accept. Make sets it to null when the attribute is present
+		/// and empty or blank, so readers must handle null.
 		/// </summary>
 		private Revision userDefinedExcelRepositoryRevision = new Revision();
 		public Revision UserDefinedExcelRepositoryRevision
@@ -124,22 +138,71 @@
 			switch(outputFormat)
 			{
 				case SimulationOutputFormat.Excel:
-					return "Excel";
+					return ExcelFormatName;
 				default:
-					return "Csv";
-			}
-		}
-
-		/// <summary>
-		/// The comparison is exact and case-sensitive, so "excel", "Csv" and any unknown text all
-		/// give CSV.
-		/// </summary>
-		private static SimulationOutputFormat StringToOutputFormat(string stringOutputFormat)
-		{
-			if(stringOutputFormat=="Excel")
-				return SimulationOutputFormat.Excel;
-			else
-				return SimulationOutputFormat.CSV;
+					return CsvFormatName;
+			}
+		}
+
+		/// <summary>
+		/// The text is trimmed and compared without regard to case, so "excel" and "CSV" are
+		/// understood. Any other text, the empty string included, is treated like a missing
+		/// attribute: the result is false and outputFormat keeps the value it came with.
+		/// </summary>
+		private static bool ReadOutputFormatAttribute(XmlElement element, string attributeName, ref SimulationOutputFormat outputFormat)
+		{
+			string formatName = String.Empty;
+			if (!XmlHelper.Instance.ReadStringAttribute(element, attributeName, ref formatName))
+			{
+				return false;
+			}
+
+			formatName = formatName.Trim();
+			if (String.Equals(formatName, ExcelFormatName, StringComparison.OrdinalIgnoreCase))
+			{
+				outputFormat = SimulationOutputFormat.Excel;
+				return true;
+			}
+			if (String.Equals(formatName, CsvFormatName, StringComparison.OrdinalIgnoreCase))
+			{
+				outputFormat = SimulationOutputFormat.CSV;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// An empty or blank attribute is a valid value and gives null, because CreateXmlElement
+		/// writes a null revision as an empty string. For a missing attribute, or for text that
+		/// Revision does not accept, the result is false and revision keeps the value it came
+		/// with.
+		/// </summary>
+		private static bool ReadRevisionAttribute(XmlElement element, string attributeName, ref Revision revision)
+		{
+			string revisionText = String.Empty;
+			if (!XmlHelper.Instance.ReadStringAttribute(element, attributeName, ref revisionText))
+			{
+				return false;
+			}
+
+			revisionText = revisionText.Trim();
+			if (revisionText.Length == 0)
+			{
+				revision = null;
+				return true;
+			}
+
+			try
+			{
+				revision = new Revision(revisionText);
+				return true;
+			}
+			catch (Exception)
+			{
+				// Only the conversion of this one text can fail here. It must not prevent the
+				// other output options from being read.
+				return false;
+			}
 		}
 		
 
@@ -155,13 +218,9 @@
 			if(outputElement != null)
 			{
 				// Output Settings
-				string outputFormat = null;
-				// The format changes only when the helper reports a successful read, so a missing
-				// Format attribute leaves the field unchanged.
-				if (XmlHelper.Instance.ReadStringAttribute(outputElement, "Format", ref outputFormat))
-				{
-					res.outputFormat = StringToOutputFormat(outputFormat);
-				}
+				// The format changes only when a known name was read, so a missing Format attribute
+				// and an unknown name both leave the field unchanged.
+				ReadOutputFormatAttribute(outputElement, "Format", ref res.outputFormat);
 				XmlHelper.Instance.ReadBoolAttribute(outputElement, "SupressActivityTracing", ref res.supressActivityTracing);
 				XmlHelper.Instance.ReadBoolAttribute(outputElement, "SupressInstanceTracing", ref res.supressInstanceTracing);
 				XmlHelper.Instance.ReadBoolAttribute(outputElement, "UseFullQualifiedNames", ref res.useFullQualifiedNames);
@@ -176,14 +235,10 @@
 					XmlHelper.Instance.ReadBoolAttribute(excelElement, "DefaultExcelTemplate", ref res.useDefaultExcelTemplate);
 					XmlHelper.Instance.ReadStringAttribute(excelElement, "DefinedExcelFileName", ref res.userDefinedExcelFileName);
 					XmlHelper.Instance.ReadStringAttribute(excelElement,"DefinedExcelRepositoryGuid",ref res.userDefinedExcelRepositoryGuid);
-					string definedExcelRepositoryRevision = String.Empty;
-					// Three cases apply: an absent attribute keeps the default new Revision(), an
-					// empty one gives null, and any other text is passed to the Revision
-					// constructor.
-					if(XmlHelper.Instance.ReadStringAttribute(excelElement,"DefinedExcelRepositoryRevision",ref definedExcelRepositoryRevision))
-					{
-						res.userDefinedExcelRepositoryRevision=definedExcelRepositoryRevision!=String.Empty ? new Revision(definedExcelRepositoryRevision) : null;
-					}
+					// Three cases apply: an absent or unreadable attribute keeps the default new
+					// Revision(), an empty or blank one gives null, and any other text becomes the
+					// revision it describes.
+					ReadRevisionAttribute(excelElement, "DefinedExcelRepositoryRevision", ref res.userDefinedExcelRepositoryRevision);
 					XmlHelper.Instance.ReadBoolAttribute(excelElement,"IsRepositoryTemplate",ref res.isRepositoryTemplate);
 				}
 
